In the project variable view, choosing another application in the combo box leaves the grid exactly as it was until the query button is clicked. In between, the combo box names one application while the rows still belong to another, and nothing on screen says so, so an operator can read one application's values as another's. Make it visible when the grid's contents do not belong to the selected application, and say which application they do belong to. The hint should go away once the two agree again. Choosing an application must still not trigger a query on its own.

The selection handler does one thing today: it takes the combo box's selected item as a CData_App and stores it in mCDataApp. The comment above it says outright that the grid stays unchanged until a query. That is a sensible choice for a monitor, since browsing the list should not send a request for every entry passed over. The cost is a period in which the combo box and the grid describe different applications, and nothing in the control records that this is so.

The root of it is that the control only remembers which application is selected. Once the handler overwrites mCDataApp, no field says whose variables the grid holds. So the first thing I need is a second piece of state, mShownApp, set at the moment the grid gets its ItemsSource and cleared at the moment the grid is emptied. With both fields available, deciding whether the contents are outdated is a comparison, not a flag that several places have to keep in step.

Two other ways suggest themselves. Reloading straight from the handler would close the gap, but it turns every selection change into a query, which the existing comment deliberately avoids and which the task rules out. Emptying the grid on selection would also remove the mismatch, but it throws away rows the operator may still be reading, and an empty grid could be taken to mean that the new application has no project variables. Keeping the rows and marking them loses nothing.

For the mark itself I use properties the grid already has: I halve its Opacity and set a ToolTip that names the application the rows came from and says that a query brings the list up to date. This needs no new element in the markup. The markup may already give the grid an opacity or a tooltip, so I read both once in the constructor, right after the grid is made read-only and before the first load, and restore those values when the mark goes away instead of assuming 1 and null.

The comparison needs some care. The constructor receives an application from its caller and preselects the combo box by AppName, so the object passed in is not necessarily the same instance as the entry in the list. If I compared references only, choosing another application and then returning to the first could leave the mark on although the rows do belong to it. I therefore accept identical references at once and otherwise compare AppID and the control node's CtlID, which together identify the target of a 1104 request. Comparing names would be weaker, because I see nothing that guarantees a name is unique across nodes.

Take a window opened for application A with its variables loaded. Under the present lines, choosing B sets mCDataApp to B, and the grid keeps A's rows at full strength with no hint. Under the new lines mCDataApp becomes B while mShownApp is still A, so a grid whose normal opacity is 1 drops to 0.5 and its tooltip names A. If the operator goes back to A, the comparison succeeds and both properties return to their normal values without a request. If the operator queries instead, B's list is bound, mShownApp becomes B, and the mark is gone.

A selection that is not a CData_App still stores null. With A's rows in the grid that counts as a mismatch, so the grid is marked, which is right because the rows no longer match any selected application. A query from that state empties the grid, and since mShownApp is cleared together with ItemsSource before the null check returns, an empty grid is never left dimmed. The opposite case matters too: an application that was loaded and has no project variables leaves an empty grid that still belongs to it, and choosing another one marks that empty grid, so the emptiness is not credited to the wrong application.

I clear mShownApp at the start of the load and set it only after the new list is bound. If something in between throws, the grid is empty and mShownApp is null, which is consistent. The comparison reads CtlNode only when the two AppID values match and the references differ. An entry without a node would therefore only matter there, and loading such an entry probably needs its node anyway.

Callers are not affected. The variable dialog in the monitor builds this control with a single application argument, and the constructor keeps that signature. The rows bound to the grid and the moment they are loaded stay as they are. The comment on the handler and the summary at the top both say that a selection only records the application, so both have to mention the mark.

A test should pin down the transitions: no mark after construction, a mark naming A after choosing B, no mark after returning to A through a different instance with the same ids, and no mark after a query for B. It should also cover a null selection followed by a query, and check that an opacity and tooltip set beforehand on the grid come back unchanged. Changing the selection alone must leave ItemsSource untouched.

@@ -2,7 +2,9 @@
  * Shows the project-scope variables of a chosen application in a read-only grid. The constructor
  * binds the application list to the combo box, preselects the passed application by name, and
  * loads its variables at once. After that, changing the combo selection only records the new
- * application, and the grid reloads when the query button is clicked. Loading sends a 1104 request
+ * application, and the grid reloads when the query button is clicked. While the grid still holds
+ * the variables of another application than the selected one, it is dimmed and its tooltip names
+ * the application the variables belong to. Loading sends a 1104 request
  * through the shared CommInfo slots, then replaces the application's parameter container with the
  * PROJECT-scope entries from the reply.
  */
@@ -18,7 +20,16 @@
     /// </summary>
     public partial class UserControlAppVariable : UserControl
     {
+        // Opacity factor of the grid while its content does not belong to the selected application.
+        private const double OutdatedOpacityFactor           = 0.5;
+
         ZalteVex.CData_App mCDataApp                         = null;
+        // Application whose variables the grid holds, null while nothing is loaded.
+        ZalteVex.CData_App mShownApp                         = null;
+
+        // Look of the grid as set up in the markup, restored when the content is up to date.
+        private double mNormalOpacity                        = 1.0;
+        private object mNormalToolTip                        = null;
 
         public UserControlAppVariable(ZalteVex.CData_App _mCDataApp)
         {
@@ -26,14 +37,21 @@
             this.mCDataApp = _mCDataApp;
 
             this.dataGrid.IsReadOnly = true;
+            this.mNormalOpacity = this.dataGrid.Opacity;
+            this.mNormalToolTip = this.dataGrid.ToolTip;
             comboBoxAppBind();
             if (this.mCDataApp != null) this.comboBoxApp.SelectedCIRText = this.mCDataApp.AppName;
             dataGridDatBind(this.mCDataApp);
 
-            // Selection only updates the stored application, and the grid stays unchanged until a
-            // query. A selection that is not a CData_App stores null, which the next query turns
-            // into an empty grid.
-            comboBoxApp.SelectionChanged       += (s, e) => { var param = (s as CIRUI.CIRComboBox).SelectedCIRItem as ZalteVex.CData_App;this.mCDataApp = param; };
+            // Selection only updates the stored application and the outdated mark, and the rows
+            // stay unchanged until a query. A selection that is not a CData_App stores null, which
+            // the next query turns into an empty grid.
+            comboBoxApp.SelectionChanged       += (s, e) =>
+            {
+                var param = (s as CIRUI.CIRComboBox).SelectedCIRItem as ZalteVex.CData_App;
+                this.mCDataApp = param;
+                updateOutdatedMark();
+            };
 
         }
 
@@ -43,6 +61,37 @@
             dataGridDatBind(this.mCDataApp);
             FensaNia.CIRApplication.SetWait(false, sender);
         }
+
+        #region 过期标记
+        // Dims the grid and names the owner of its rows while they belong to another application
+        // than the selected one. Otherwise the normal look is restored.
+        private void updateOutdatedMark()
+        {
+            bool outdated = this.mShownApp != null && !isSameApp(this.mShownApp, this.mCDataApp);
+
+            if (outdated)
+            {
+                this.dataGrid.Opacity = this.mNormalOpacity * OutdatedOpacityFactor;
+                this.dataGrid.ToolTip = "当前列表为应用[" + this.mShownApp.AppName + "]的工程变量，查询后更新为所选应用";
+            }
+            else
+            {
+                this.dataGrid.Opacity = this.mNormalOpacity;
+                this.dataGrid.ToolTip = this.mNormalToolTip;
+            }
+        }
+
+        // The application passed to the constructor may be another instance than the combo entry,
+        // so the ids that address a 1104 request are compared as well.
+        private static bool isSameApp(ZalteVex.CData_App a, ZalteVex.CData_App b)
+        {
+            if (object.ReferenceEquals(a, b)) return true;
+            if (a == null || b == null) return false;
+
+            return a.AppID.ToString() == b.AppID.ToString()
+                && object.Equals(a.CtlNode.CtlID, b.CtlNode.CtlID);
+        }
+        #endregion
 
         #region comboBox加载以及绑定
         private void comboBoxAppBind()
@@ -54,6 +103,8 @@
         private void dataGridDatBind(ZalteVex.CData_App mDataApp)
         {
             dataGrid.ItemsSource = null;
+            this.mShownApp = null;
+            updateOutdatedMark();
 
             if (mDataApp == null) return;
 
@@ -85,6 +136,8 @@
                 }
             }
             this.dataGrid.ItemsSource = mDataApp.DataContainer_AppPara.List;
+            this.mShownApp = mDataApp;
+            updateOutdatedMark();
 
         }
         #endregion
